StatusControl can report something other than what it shows. A new control displays the label "Vial 1", yet its Caption reads as an empty string, so copying a caption or writing it back blanks the label. StaticStatus and DynamicStatus can also lag behind their boxes. All three should always report what is displayed, with a caption set to null reading back as empty text. Setting them must display what it does today.

Every value here lives twice: once in a private field and once in the check box that displays it. The getters read the field, while the screen shows the box. The setters write both, which keeps them together only if the two copies start equal and nothing but the setter ever touches the box. For the caption the first condition already fails. The field `_text` starts as an empty string, while the comment on the property says the left box has a default label of "Vial 1".

The effect is easy to trace. On a fresh control, `Caption` returns "" although the label says "Vial 1". If a caller then does `control.Caption = control.Caption`, the setter pushes that empty string into `cbStaticStatus.Text` and the label disappears. A form designer that saves public properties could probably cause the same loss. Once the getter returns `cbStaticStatus.Text`, the first read gives "Vial 1" and writing it back changes nothing. Setting "Vial 3" displays and returns "Vial 3" both before and after.

The smallest remedy would be to initialise `_text` to "Vial 1", but that writes the same literal in two places and breaks again as soon as one of them is changed. I prefer to let the boxes hold the values and drop the three fields. The status properties have the same weakness in a milder form: both fields and boxes start out false, so they agree at first, but a CheckBox toggles itself on a click by default. If `cbStaticStatus` were ticked that way, `StaticStatus` would still return false today and would return true once it reads `Checked`. The panel is probably not meant to take clicks, so this is mostly a safeguard, but keeping two storage schemes in one small class would be odd. The comment about storing the value and checking the matching box stops being true, so it has to be rewritten along with the properties.

One edge case changes visibly. Assigning null to `Caption` currently makes the getter return null, while the box shows no text. A control's `Text` turns null into an empty string, so the getter will return "" instead. That matches the display, and I see no reason to keep a special case for it. The boxes must exist before any property is read, which was already necessary for the setters; I expect the constructor to create them, as nothing could be assigned otherwise.

The main form creates one of these controls per vial pattern, and the property names and types it can use stay the same. A test should pin down that a new control's `Caption` is "Vial 1", that writing it back leaves it intact, that null reads as empty, and that both status properties return true and then false after being set so, each without affecting the other.

@@ -16,43 +16,41 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.CheckBox cbStaticStatus;
 		private System.Windows.Forms.CheckBox cbDynamicStatus;
-		private bool _staticStatus;
-		private bool _dynamicStatus;
 
-		private string _text = "";
 		/// <summary>
-		/// Each setter stores the value and also checks the matching box, so the field and the
-		/// display stay in step.
+		/// Checked state of the left box. The box is the only place the value is kept, so the
+		/// property always reports what is displayed.
 		/// </summary>
 		public bool StaticStatus{
 			get{
-				return _staticStatus;
+				return cbStaticStatus.Checked;
 			}
 			set {
-				_staticStatus = value;
 				cbStaticStatus.Checked = value;
 			}
 		}
+		/// <summary>
+		/// Checked state of the right box, kept in the box itself in the same way.
+		/// </summary>
 		public bool DynamicStatus{
 			get{
-				return _dynamicStatus;
+				return cbDynamicStatus.Checked;
 			}
 			set {
-				_dynamicStatus = value;
 				cbDynamicStatus.Checked = value;
 			}
 		}
 
 		/// <summary>
-		/// Replaces the default "Vial 1" label of the left box.
+		/// Label of the left box. It reads "Vial 1" until a caller replaces it, and a null
+		/// caption reads back as an empty string.
 		/// </summary>
 		public string Caption {
 			get {
-				return _text;
+				return cbStaticStatus.Text;
 			}
 			set {
-				_text = value;
-				cbStaticStatus.Text = _text;
+				cbStaticStatus.Text = value;
 			}
 		}
 
